The initial login command is harder to follow than its job warrants. The choice between offering the login prompt and reconciling a conflicting identity is buried in nested branches with redundant returns, and the handling of a resolved conflict repeats the same listener cleanup for each outcome. A retained command has to be released or failed on every path, so a reader should be able to check that at a glance. Make the two routes and the shared cleanup plain. Behaviour must stay exactly as it is, including which statuses are ignored and when the command releases or fails.

Once Retain has been called, the command holds the chain until something calls Release or Fail, and the comment just above that call says so. The body after it therefore has one property worth checking: every route must reach one of those two calls. At present that takes more effort than it should, because the routes are tangled up with control flow that does nothing.

The tangle is easy to name. The outer condition is negated, so the no-conflict case comes first and the else means "there are conflicts". Inside the first branch, the already-seen case calls HandleInitialLoginHandled and returns, the else beside it dispatches ShowInitialLoginPromptSignal, and then a second return follows. Neither return changes anything, since nothing runs after the outer if and else. They do make a reader look for code they might be skipping. The mix of braced and unbraced branches adds to that.

The second weak spot is HandleSocialIdentityReconciliation. Both cases of the switch begin with the same RemoveListener call and differ only in whether Release or Fail follows. The cleanup belongs to "the conflict is resolved", not to either outcome, yet the code states it twice. If somebody adds another resolved status and forgets the first line of the case, the listener outlives the command. SocialIdentityReconciliationSignal is bound as a cross-context singleton, so a leftover listener would still be reachable by later dispatches, which makes this duplication worth collapsing.

For the first part I want the code after Retain to read as a single question: does the identity have conflicts? If so, ReconcileIdentity runs, otherwise OfferLoginPrompt does. Each is a short private method holding the statements the branch holds today. Asking the question positively removes the negation, and with one statement on each side no return is needed. In the already-seen case I call Release directly, because no prompt has been handled there and going through a method named as a callback is misleading. HandleInitialLoginHandled stays as the callback passed to the prompt signal, and its body is still just Release, so the effect is identical.

For the second part I considered keeping the switch and moving the cleanup into a helper that both cases call. That still leaves two calls to remember and adds a method whose only content is one line. Stacking the two case labels over a shared body would work too, but that body would have to test the status again to pick between Release and Fail. Two named booleans say it more directly: needsRestart is true for ConflictResolvedRestartNeeded, and isResolved is true for that or for ConflictResolvedNoRestartNeeded. Anything unresolved returns early, the listener is removed once, and needsRestart picks the ending.

Order matters in two spots and I am keeping both. ReconcileIdentity must add the listener before it asks SocialService to show the screen, since an outcome might be dispatched during that call and would otherwise be missed, leaving the command retained for good. In the handler, the listener must go before Release or Fail, so that whatever the chain starts next cannot reach this command again through the same signal. I also keep the early return as an explicit test against the two resolved statuses. Treating everything except the restart case as success would be shorter, but it would release the command on intermediate statuses that today are ignored.

Two inputs show the equivalence. With no conflicts and "SeenLoginPrompt" stored as true, the present lines enter the first branch, call HandleInitialLoginHandled, which calls Release, and return. The new lines go to OfferLoginPrompt, read the same key with the same false default, and call Release. With conflicts and a status of ConflictResolvedRestartNeeded, the present switch removes the listener and calls Fail. In the new handler needsRestart is true, so isResolved is true, the listener is removed once and Fail runs. For ConflictResolvedNoRestartNeeded, needsRestart is false, isResolved is true, and Release runs after the same removal.

A test should pin the endings rather than the shape. Without conflicts, a seen prompt releases without dispatching ShowInitialLoginPromptSignal, and an unseen one dispatches it and releases only when the callback is invoked. With conflicts, an unrelated status neither releases nor fails and leaves the listener attached, so a resolved status arriving afterwards still ends the command. Each resolved status should end it exactly once, with a second dispatch having no effect on it.

Nothing outside the class should need to change. The signal type that HeroesSocialService exposes and SocialBinder binds is untouched, the new methods are private, and the preference key is read under the same name. The comment in the handler has to be divided, because its remark about ignored statuses now belongs to the early return and its remark about failing belongs to the final choice.

@@ -42,24 +42,19 @@
             // in Release or Fail for the chain to continue.
             Retain();
 
-            if (!SocialService.IdentityHasConflicts())
-            {
-                bool hasSeenLoginPrompt = PlayerPrefsProvider.GetBool("SeenLoginPrompt", false);
-                if (hasSeenLoginPrompt)
-                {
-                    HandleInitialLoginHandled();
-                    return;
-                }
-                else
-                    ShowInitialLoginPromptSignal.Dispatch(HandleInitialLoginHandled);
+            if (SocialService.IdentityHasConflicts())
+                ReconcileIdentity();
+            else
+                OfferLoginPrompt();
+        }
 
-                return;   
-            } 
+        private void OfferLoginPrompt()
+        {
+            bool hasSeenLoginPrompt = PlayerPrefsProvider.GetBool("SeenLoginPrompt", false);
+            if (hasSeenLoginPrompt)
+                Release();
             else
-            {
-                SocialIdentityReconciliationSignal.AddListener(HandleSocialIdentityReconciliation);
-                SocialService.ShowIdentityReconciliationScreen();
-            }
+                ShowInitialLoginPromptSignal.Dispatch(HandleInitialLoginHandled);
         }
 
         private void HandleInitialLoginHandled()
@@ -67,21 +62,29 @@
             Release();
         }
         
+        private void ReconcileIdentity()
+        {
+            // Listen first, so that an outcome dispatched while the screen is being shown is not missed.
+            SocialIdentityReconciliationSignal.AddListener(HandleSocialIdentityReconciliation);
+            SocialService.ShowIdentityReconciliationScreen();
+        }
+
         private void HandleSocialIdentityReconciliation(SocialIdentityReconciliationStatus newStatus)
         {
-            // Statuses other than these two are ignored and leave the listener in place. A
-            // restart-needed result fails the command instead of releasing it.
-            switch (newStatus)
-            {
-                case SocialIdentityReconciliationStatus.ConflictResolvedNoRestartNeeded:
-                    SocialIdentityReconciliationSignal.RemoveListener(HandleSocialIdentityReconciliation);
-                    Release();
-                    break;
-                case SocialIdentityReconciliationStatus.ConflictResolvedRestartNeeded:
-                    SocialIdentityReconciliationSignal.RemoveListener(HandleSocialIdentityReconciliation);
-                    Fail();
-                    break;
-            }
+            bool needsRestart = newStatus == SocialIdentityReconciliationStatus.ConflictResolvedRestartNeeded;
+            bool isResolved = needsRestart
+                || newStatus == SocialIdentityReconciliationStatus.ConflictResolvedNoRestartNeeded;
+
+            // Any other status is ignored and leaves the listener in place.
+            if (!isResolved) return;
+
+            SocialIdentityReconciliationSignal.RemoveListener(HandleSocialIdentityReconciliation);
+
+            // A restart-needed result fails the command instead of releasing it.
+            if (needsRestart)
+                Fail();
+            else
+                Release();
         }
     }
 }
